Every time the firmware upgrade flow asks for an upgrade file, the file dialog starts in the user's documents folder, even if the user picked a file somewhere else a moment ago. Anyone upgrading several groups of devices, or retrying after choosing the wrong file, has to browse to the same place again each time. The dialog should start in the folder of the last file picked while the program is running. It should still start in the documents folder on first use, or when that earlier folder no longer exists. Cancelling should not change what is remembered.

The dialog's InitialDirectory is set unconditionally from Environment.GetFolderPath with SpecialFolder.Personal, so each run asks to start in the documents folder. The chosen path goes into filePath when the result is OK, and nothing there records where it came from. Firmware files are probably kept in a download or release folder rather than in documents, so the user repeats the same navigation for every batch. That repetition is the whole problem; the filter and the selection itself work as they should.

What is needed is one piece of state that outlives a single pass through the flow. An instance field would be the obvious first thought, but the service has a Dispose that clears its instance references, and it is probably created anew for each run, so an instance field would be lost just when it is wanted. The class already has one static member, the logger, so a private static string beside it fits. I do not want to write the folder to a settings file: that would add a stored format and failure handling for a convenience that matters mostly within one working session. After a restart the dialog simply begins in documents again.

The moment of remembering matters. I could wait until the file has been loaded successfully, but then a user who picks the wrong file in the right folder would be sent back to documents on the retry, and that is one of the cases where the memory helps most. So I record the folder as soon as the dialog returns OK, directly after filePath is assigned. Cancel, or any other result, never enters that branch and leaves the remembered value alone.

Take a first run where the user picks D:\firmware\may\upgrade.bin. Today the next run sets InitialDirectory to the documents folder, exactly as the first did. With the change, the first run still starts in documents because nothing is remembered yet, then D:\firmware\may is stored, and the second run starts there. If the second run is cancelled, the third also starts in D:\firmware\may. If the user picks E:\upgrade.bin instead, Path.GetDirectoryName gives E:\ and the next dialog starts at the root of that drive.

The remembered folder can vanish between runs: a USB stick is pulled out, or a release folder is deleted. If D:\firmware\may is gone, I want the documents folder rather than whatever the dialog does with a bad path, so the choice goes through a small helper that tests Directory.Exists first. That call answers false for a missing or unreachable path instead of throwing, so it needs no catch. I considered climbing to the nearest existing parent, but on a system drive that can end at the root, which is a worse starting point than documents. The stored value is not cleared on fallback, so a stick that is plugged back in becomes the starting folder again.

One cost is worth accepting knowingly: Directory.Exists on a network share that has gone offline can take a while to answer, and it runs just before the dialog appears. The dialog would probably hit the same delay if it were given that path directly, so I see no reason to add a timeout.

Both the read and the write of the static happen inside the delegate that shows the dialog, which runs on the UI thread, so they need no lock. They should stay there. The comment above InitialDirectory says the dialog opens in the documents folder, which stops being the full truth, and the summary on Dispose names only the static logger as left alone. Both have to mention the remembered folder.

A check of this should cover four cases: documents on first use, the picked folder on the next run even through a fresh service instance, no change after Cancel, and documents again once the folder has been deleted. The path handed on in filePath stays the full dialog.FileName, so whatever uses the selection afterwards receives the same value as before.

@@ -71,6 +71,13 @@
         /// </summary>
         private static Logger log = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Folder of the last upgrade file the user picked, or null before the first pick. It is
+        /// static so that it outlives a single service instance, and it is read and written only
+        /// on the UI thread, while the file dialog is handled.
+        /// </summary>
+        private static string lastFileFolder = null;
+
         public void Startup()
         {
             // A null ParamJToken, including after Dispose, makes Startup return without showing
@@ -118,9 +125,10 @@
                             () =>
                             {
                                 OpenFileDialog dialog = new OpenFileDialog();
-                                // The dialog opens in the user's documents folder, and the
-                                // translated filter limits which files are listed.
-                                dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                                // The dialog opens in the folder of the last picked file, or in
+                                // the user's documents folder when there is none to return to,
+                                // and the translated filter limits which files are listed.
+                                dialog.InitialDirectory = GetInitialFolder();
                                 dialog.Filter = fileFilter;
 
                                 DialogResult dResult = dialog.ShowDialog(GUIStack.Peek());
@@ -129,6 +137,9 @@
                                 if (dResult == DialogResult.OK)
                                 {
                                     filePath = dialog.FileName;
+                                    // Remembered before the file is loaded, so a retry after a
+                                    // wrong pick starts in the same folder.
+                                    lastFileFolder = Path.GetDirectoryName(filePath);
                                 }
                             }));
 
@@ -352,7 +363,27 @@
         }
 
         /// <summary>
-        /// Sets every instance reference to null; the static logger is left as it is.
+        /// Chooses the folder in which the file dialog starts: the folder of the last picked file
+        /// while it still exists, otherwise the user's documents folder.
+        /// </summary>
+        private static string GetInitialFolder()
+        {
+            // Directory.Exists is false for a deleted folder or a removed drive; the remembered
+            // value is kept, so the folder is used again once it is back.
+            if (!string.IsNullOrEmpty(lastFileFolder) &&
+                Directory.Exists(lastFileFolder))
+            {
+                return lastFileFolder;
+            }
+            else
+            {
+                return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            }
+        }
+
+        /// <summary>
+        /// Sets every instance reference to null; the static logger and the remembered file folder
+        /// are left as they are.
         /// </summary>
         public void Dispose()
         {
